Every time the recording info control is created, it starts listening to the active recording and never stops. A recording that outlives the dialog therefore keeps each closed control in memory and keeps running its update code. The control should react to the recording only while it is on screen, and its start time buttons must be correct whenever it appears, including when it is shown again.

The constructor takes the recording from `Recordings.ActiveRecording`, attaches `ActiveRecordingChangeHandler` to its `PropertyChanged` event, and nothing in this lifecycle code detaches it. An event subscription is a strong reference from the publisher to the subscriber, so the recording holds the control. The recording comes from a shared manager instance, so it probably lives much longer than any one dialog. Closing the dialog then frees nothing, and each later change of a start time still recomputes button flags on controls that nobody can see.

The natural counterpart to the existing `Loaded` handler is `Unloaded`, so I attach on load and detach on unload. Detaching in `Unloaded` while still attaching in the constructor would be shorter, but wrong: WPF can unload and reload the same instance, for example when it sits on a tab that is switched away and back. The constructor does not run again, so the control would come back deaf to the recording. A weak event subscription would let the control be collected, but an unloaded control would keep doing work until that happens, and it would bring in a second mechanism where the lifecycle events are enough.

Two details follow from moving the subscription. Anything that changes between construction and load, or while the control is unloaded, no longer reaches the handler, so the load handler has to call `UpdateButtonStates` after attaching. I keep the call in the constructor too, so the flags have sensible values before the first load. WPF can also raise `Loaded` more than once without an `Unloaded` in between, so I detach before attaching; removing a handler that is not there is harmless. I do this ahead of the cast of `DataContext`, so that a context of the wrong type, which still throws, does not also leave the buttons without updates.

Take a dialog opened and closed five times against the same recording, with a new control each time. Under the present lines the recording ends up with five handlers from this control type, and one start time change runs all five. Under the new lines each control detaches as it unloads, so none remain after the fifth close, and one is attached while a dialog is open. If one instance is loaded twice in a row, the subscription count stays at one. If the start time changes while an instance is unloaded, the handler does not run, and the flags are brought up to date on the next load.

The recording is still captured once; following a switch of the manager's active recording is a separate question that I leave alone. The comments that say the constructor listens need to match the new lifetime. A test should pin down that a change raised after unload does not reach the control, that a reload picks up what it missed, and that repeated loads followed by one unload leave no handler behind.

@@ -1,9 +1,10 @@
 /*
  * Shows information about the active recording and offers two buttons that set its start time back
- * to the saved or the original value. The constructor caches the shared singletons, binds the
- * layout root to itself and listens to the active recording. Whenever the source file path,
- * "Recording" or any of the three start times change, the visibility flags for the two buttons are
- * recomputed. On load, the inherited data context is kept as the owning DataDialog.
+ * to the saved or the original value. The constructor caches the shared singletons and binds the
+ * layout root to itself. The control listens to the active recording only while it is loaded:
+ * whenever the source file path, "Recording" or any of the three start times change, the visibility
+ * flags for the two buttons are recomputed. On load, the flags are also brought up to date and the
+ * inherited data context is kept as the owning DataDialog.
  */
 using Fenrivel.Mvvm;
 using System.Windows.Markup;
@@ -28,16 +29,30 @@
             Recordings = MemToolApp.Model.RecordingManager.Instance;
            
             ActiveRecording = Recordings.ActiveRecording;
-            // The recording is captured once, so this handler stays on that object even if the
+            // The recording is captured once, so the control stays with that object even if the
             // manager's active recording changes later.
-            ActiveRecording.PropertyChanged += ActiveRecordingChangeHandler;
 
             UpdateButtonStates();
+
+            // The change handler is attached on load and detached on unload. Otherwise the
+            // recording would keep every closed control alive.
             this.Loaded += DataDialogRecordingInfo_Loaded;
+            this.Unloaded += DataDialogRecordingInfo_Unloaded;
+        }
+        void DataDialogRecordingInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ActiveRecording.PropertyChanged -= ActiveRecordingChangeHandler;
         }
         void DataDialogRecordingInfo_Loaded(object sender, RoutedEventArgs e)
         {
             Info.Log.LogTrace("DataDialogRecordingInfo_Loaded()");
+            // Loaded can be raised repeatedly without Unloaded in between, so detach first to
+            // never be attached twice.
+            ActiveRecording.PropertyChanged -= ActiveRecordingChangeHandler;
+            ActiveRecording.PropertyChanged += ActiveRecordingChangeHandler;
+            // Catch up on changes made while the handler was not attached.
+            UpdateButtonStates();
+
             // The inherited DataContext must be a DataDialog or null, otherwise this cast throws.
             Base = (DataDialog)DataContext;
         }
